A player whose staff member has already trained 10 times but is still at level 1 loses the staff toggle step of the training guide. The guide then goes on to the promote button without ever having directed the player to the staff tab that holds it. The toggle step should stay in the guide for as long as either training or promotion is still to be done, and be skipped only when both are finished. The training and promote steps should keep their present skip conditions, texts and targets, and the staff steps should not each carry their own copy of the view-opening flow.

The guide has three kinds of staff target: the staff toggle, the training button and the promote button. There are only two step types for them. The toggle step, step2, is built as a StaffTrainingGuideStep, so it inherits the skip rule written for the training button, and that is where the trouble starts.

That rule returns true once TrainingTimes is 10 or more for the staff member at StaffIndex. For a training button this is sensible, because there is nothing left to show after ten trainings. For the toggle it is the wrong question. The toggle is navigation: it brings the player to the staff tab, and the tab is needed by whatever comes after it, not only by training.

The promote step also comes after it. Its own rule skips only when Level is above 1. So a staff member with TrainingTimes at 10 and Level at 1 gets true from the toggle step and false from the promote step. The guide drops the step that opens the tab and keeps the step that needs the tab.

What the player then sees depends on the view. The promote step's OnEnter opens a FacilityUpgradeView when none is open, looks up HollowRectPath and hands the result to GuideFunctionView. Nothing there selects the staff tab. Transform.Find also returns inactive children, so the lookup can succeed while the button itself is hidden. I infer that a freshly opened view does not start on the staff tab, since otherwise the toggle step would have no purpose; that is worth confirming in the running game.

The state is easy to reach in principle. A player who trains to ten and leaves before promoting, then meets the guide again, is in exactly that position. The module is registered once with the guide system's list of strong guides, so I expect it to be evaluated again in a later session, although how progress through a module is restored still has to be checked.

The rule I want for the toggle is that it is done only when both later goals are done: trained enough and promoted. With TrainingTimes 10 and Level 1, the present code skips the toggle; under the new rule HasTrainedEnough is true, HasBeenPromoted is false, and the toggle stays. The promote step stays as well, so the player is led to the tab and then to the button.

Other inputs keep their answers. With TrainingTimes 9 and Level 1 the toggle is kept today and is kept afterwards. With TrainingTimes 12 and Level 2 it is skipped in both cases. With TrainingTimes 4 and Level 3 it is kept today because the count is below 10, and it is still kept, since the training steps are due. The only answer that moves is ten or more trainings at level 1 or below.

I considered making the toggle depend on level alone. That would skip it for TrainingTimes 4 and Level 3, where training steps still follow on the same tab, so it would trade one gap for another. Requiring both conditions only narrows the present skip and never widens it. I also considered never skipping the toggle, but that would send a player who has finished everything back to a tab with nothing left to point at.

Another way would be for the promote step to switch the tab itself on entry. That would need a call into the view that these steps do not make today, and it would take away the moment where the guide teaches the player which toggle to press. Keeping the toggle step uses the mechanism that is already there, with its dialogue, path and arrow style untouched.

A third skip rule raises the question of where it lives. StaffPromoteGuideStep is already a full copy of the training step apart from its condition, and its own comment says it follows the same flow. A third copy of the fields, the constructor, OnEnter and OnExit just to hold one new condition would be hard to justify. So the existing body becomes an abstract StaffGuideStep, and each concrete step supplies only IsDoneByStaff.

The two measurements, ten trainings and a level above 1, go into the base as HasTrainedEnough and HasBeenPromoted. The toggle needs both, and it must agree exactly with the steps it serves. If the toggle had its own literal 10 and somebody later raised the training threshold in one place only, the same kind of mismatch would return. With shared checks, the three answers cannot drift apart.

The handling of StaffIndex stays in SkipCauseByStaff in the base. A value of -1 returns false before IsDoneByStaff is asked, so no derived step looks up a staff member at index -1 and none has to repeat the guard. Both existing step types keep their names, public constructors and public fields, the latter now inherited, so code that builds or configures them still compiles. The toggle step is no longer a StaffTrainingGuideStep; any code that tests for that type would notice, which I think unlikely but should check.

The module's opening description and the comments beside step2 and the promote step need to state the new rule, because the toggle no longer shares the training condition. The order in which the steps are added does not change, nor does the number of them. That matters if progress is remembered by position, and it means the effect is confined to one answer from CanSkip.

A test should pin down CanSkip for all three types around both boundaries: TrainingTimes 9 and 10 against Level 1 and 2. The toggle must return true only for 10 with 2, the training step for both cases with 10, and the promote step for both cases with 2. One further case with StaffIndex at -1 should return false for every type. Beyond that, a manual pass with a staff member trained ten times at level 1 should show the toggle highlighted first and then a visible promote button.

@@ -2,8 +2,10 @@
  * Builds the staff training guide for zone 101101. It starts with a dialogue that frames the zone,
  * then a step on the staff toggle, then eight identical steps on the training button of the zone's
  * staff index 0, then a step on the promote button, and finally GuideCommonLastStep. Training
- * steps become skippable once that staff member has trained 10 times, and the promote step once
- * the member is above level 1. The module is ready when the StaffTraining feature is unlocked.
+ * steps become skippable once that staff member has trained 10 times, the promote step once the
+ * member is above level 1, and the toggle step only when both are true, because the training and
+ * promote buttons both sit on the tab it opens. The module is ready when the StaffTraining
+ * feature is unlocked.
  * CanCompleteDirectly can finish it early from a save flag, the current map or a staff level.
  */
 using AlkaidEngine;
@@ -25,8 +27,9 @@
         _guideSteps.Add(step1);
 
         // Step2 points at the staff toggle with arrow style 4 and its own dialogue, while the
-        // training steps that follow share one path, one dialogue and one style.
-        StaffTrainingGuideStep step2                 = new StaffTrainingGuideStep(this);
+        // training steps that follow share one path, one dialogue and one style. It has its own
+        // step type because it must stay while either training or promotion is still to be done.
+        StaffToggleGuideStep step2                   = new StaffToggleGuideStep(this);
         step2.ZoneID                                    = 101101;
         step2.StaffIndex                                = 0;
         step2.HollowRectPath                            = "ToggleGroup/m_staffToggle/Background";
@@ -102,7 +105,8 @@
         _guideSteps.Add(step10);
 
         // The promote step targets a different button and decides its skip from staff level
-        // instead of training count.
+        // instead of training count. Its button is under the same StaffViewCanvas as the training
+        // button, so step2 is kept while this step is due.
         StaffPromoteGuideStep step11                 = new StaffPromoteGuideStep(this);
         step11.ZoneID                                    = 101101;
         step11.StaffIndex                                = 0;
@@ -197,7 +201,11 @@
     }
 }
 
-public class StaffTrainingGuideStep    : GuideStep
+/// <summary>
+/// Shared flow of the steps that point at something in the FacilityUpgradeView for one staff
+/// member. A derived step only decides when that member's progress makes the step unnecessary.
+/// </summary>
+public abstract class StaffGuideStep    : GuideStep
 {
     public int ZoneID;
 
@@ -213,7 +221,7 @@
 
     public int ArrowStyle               = 1;
 
-    public StaffTrainingGuideStep(StrongGuideModule ownerModule)
+    protected StaffGuideStep(StrongGuideModule ownerModule)
     {
         _ownerModule        = ownerModule;
     }
@@ -229,8 +237,8 @@
     }
 
     /// <summary>
-    /// Returns true once the staff member at StaffIndex in ZoneID has trained 10 or more times. For
-    /// example, 9 keeps the step and 10 skips it.
+    /// Asks the derived step whether the staff member at StaffIndex in ZoneID is already done with
+    /// it. A StaffIndex of -1 never skips.
     /// </summary>
     bool SkipCauseByStaff()
     {
@@ -239,12 +247,31 @@
             return false;
         }
 
-        if(GameBase.Singleton<SimulateDirector>.Instance.GetZoneById(ZoneID).GetStaffByIndex(StaffIndex).TrainingTimes >= 10)
-        {
-            return true;
-        }
-
-        return false;
+        return IsDoneByStaff();
+    }
+
+    /// <summary>
+    /// Says whether the staff member has already done what this step shows. It is asked only when
+    /// StaffIndex is not -1.
+    /// </summary>
+    protected abstract bool IsDoneByStaff();
+
+    /// <summary>
+    /// True once the staff member has trained 10 or more times. For example, 9 returns false and 10
+    /// returns true.
+    /// </summary>
+    protected bool HasTrainedEnough()
+    {
+        return GameBase.Singleton<SimulateDirector>.Instance.GetZoneById(ZoneID).GetStaffByIndex(StaffIndex).TrainingTimes >= 10;
+    }
+
+    /// <summary>
+    /// True once the staff member is above level 1. For example, level 1 returns false and level 2
+    /// returns true.
+    /// </summary>
+    protected bool HasBeenPromoted()
+    {
+        return GameBase.Singleton<SimulateDirector>.Instance.GetZoneById(ZoneID).GetStaffByIndex(StaffIndex).Level > 1;
     }
     
     /// <summary>
@@ -275,73 +302,49 @@
 }
 
 /// <summary>
-/// Follows the same flow as StaffTrainingGuideStep, but its skip check uses staff level instead of
-/// training count.
+/// Points at the toggle that opens the staff tab. The training and promote steps both need that
+/// tab, so this step is done only when neither of them is due any more. For example, a staff member
+/// with 10 trainings at level 1 keeps the step, and the same member at level 2 skips it.
 /// </summary>
-public class StaffPromoteGuideStep    : GuideStep
-{
-    public int ZoneID;
-
-    public string DialogueID;
-
-    public int StaffIndex               = -1;
-
-    public string HollowRectPath        = string.Empty;
-
-    public int ArrowStyle               = 1;
-
-    public StaffPromoteGuideStep(StrongGuideModule ownerModule)
-    {
-        _ownerModule        = ownerModule;
-    }
-
-    public override bool CanSkip()
-    {
-        if(SkipCauseByStaff())
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Skips once the staff member is above level 1. For example, level 1 keeps the step and level
-    /// 2 skips it. A StaffIndex of -1 disables the check.
-    /// </summary>
-    bool SkipCauseByStaff()
-    {
-        if(StaffIndex == -1)
-        {
-            return false;
-        }
-
-        if(GameBase.Singleton<SimulateDirector>.Instance.GetZoneById(ZoneID).GetStaffByIndex(StaffIndex).Level > 1)
-        {
-            return true;
-        }
-
-        return false;
-    }
-    
-    public override void OnEnter()
-    {
-        // Opens the FacilityUpgradeView for this zone only when it is not already open, then
-        // points at HollowRectPath inside it.
-        Zone zone           = GameBase.Singleton<SimulateDirector>.Instance.GetZoneById(ZoneID);
-
-        FacilityUpgradeView facilityView        = ModuleLocator.UI.GetView<FacilityUpgradeView>();
-        if(facilityView == null)
-        {
-            ModuleLocator.UI.ShowUI<FacilityUpgradeView>(zone);
-            facilityView                        = ModuleLocator.UI.GetView<FacilityUpgradeView>();
-        }
-        Transform target    = facilityView.rectTransform.Find(HollowRectPath);
-        ModuleLocator.UI.ShowUI<GuideFunctionView>(ModuleLocator.Localization.GetString(DialogueID), target, ArrowStyle, 0);
-    }
-
-    public override void OnExit()
-    {
-
-    }
-}
+public class StaffToggleGuideStep    : StaffGuideStep
+{
+    public StaffToggleGuideStep(StrongGuideModule ownerModule) : base(ownerModule)
+    {
+    }
+
+    protected override bool IsDoneByStaff()
+    {
+        return HasTrainedEnough() && HasBeenPromoted();
+    }
+}
+
+/// <summary>
+/// Points at the training button. It is done once the staff member has trained often enough,
+/// whatever the member's level is.
+/// </summary>
+public class StaffTrainingGuideStep    : StaffGuideStep
+{
+    public StaffTrainingGuideStep(StrongGuideModule ownerModule) : base(ownerModule)
+    {
+    }
+
+    protected override bool IsDoneByStaff()
+    {
+        return HasTrainedEnough();
+    }
+}
+
+/// <summary>
+/// Points at the promote button. Its skip check uses staff level instead of training count.
+/// </summary>
+public class StaffPromoteGuideStep    : StaffGuideStep
+{
+    public StaffPromoteGuideStep(StrongGuideModule ownerModule) : base(ownerModule)
+    {
+    }
+
+    protected override bool IsDoneByStaff()
+    {
+        return HasBeenPromoted();
+    }
+}
